In the lava sections of the volcano level, the two flood events never really fire. After each lava wave starts, the rising lava is meant to shake the screen, seal the escape door and switch off the flood alarm once it reaches the check height. The code only reacts if the lava surface lands exactly on that height, so for most spawner placements the escape door stays open and the alarm keeps flashing. The lava can also rise past its stop height by up to one step. The check event should fire once when the lava reaches or passes the check height, and the lava should stop exactly at its stop height.

The per-frame update delegate has two nearly identical rise blocks, one gated by lava_flowing and one by lava_flowing2. Each block works out the lava top as the transform's y plus half of lava.Height and stores it in lava_position. While that top is below the block's stop spawner, it moves the lava up by Vector3.up * 0.25f. Inside the same branch it tests lava_position == lava_check.transform.position.y. If that is true, it shakes the camera, closes the matching escape door and sets the matching alarm to 0.

The trigger is that float equality. The lava top only takes the values start + 0.25·k, and the test uses the top before the step. So the check spawner has to sit exactly a whole number of quarter units above the starting surface, measured in float arithmetic. Designers place spawners by hand, and that alignment is a coincidence. When it does not hold, escape_door1 or escape_door2 never closes by this route and flood_alarm or flood_alarm2 stays lit, because the update is the only code that turns them dark again. The existing comment admits this ("Fires only if the check height is hit exactly"), but that is not what the level needs.

The stop test has a smaller problem of the same kind. The guard compares the pre-step top with the stop height using <. The lava therefore takes one more full 0.25 step from any top just below the stop, and can end up to 0.25 above the stop spawner. For the first wave this matters more, because the second block later starts from wherever the first one stopped.

Here is an example. The lava top starts at roughly 0.1, lava_check1 is at 5.0 and lava_stop1 is at 6.0. Under the present lines the pre-step tops go 4.85 and then 5.1. Neither equals 5.0, so the door and alarm are never touched. The last step happens at a pre-step top of 5.85, and the lava ends at about 6.1. Under the new lines, the step that takes the top to about 5.1 is the first one whose result is at or above 5.0, so the event fires on that frame. The final step is clamped, and the lava ends at 6.0.

For the fix I want the check to be a threshold crossing instead of an equality. I also want the rise to be clamped to the stop height. Each frame I compute the new top as the smaller of the current top plus 0.25 and the stop height. I write the y position back so that the top equals that value, and I leave x and z alone as the current += does. After the move, if the new top is at or above the check height, the event fires. Comparing the post-step top is deliberate. It means a check spawner placed exactly at the stop height still fires on the final step. Under the old pre-step test that could never happen, because the branch requires the pre-step top to be strictly below the stop.

A threshold test on its own would fire on every later frame while the top stays above the check and below the stop. It would also fire again if the lava were pushed back down and rose again. That second case is real here. Both rise blocks stay enabled for the rest of the level, and once lava_flowing3 is set the third block rewrites the lava position from the elevator every frame. If the elevator moves down, the next frame's rise blocks see a lowered surface and step it up again. So I add one flag per check, lava_check1_reached and lava_check2_reached. Each starts false, is set when its event fires, and blocks any repeat. After that the shake, the door close and the alarm shutdown each happen exactly once per wave, which is what the alarm comment in the constructor describes.

I thought about fixing the two blocks in place with a small tolerance, something like Mathf.Abs(diff) < 0.125f. A tolerance still depends on step size and still misses a check that the lava passes between frames when the stop clamp gives a short final step. It also still fires repeatedly whenever the lava is moved back through that band. Crossing plus a one-shot flag is simpler to reason about.

The two blocks differ only in their spawners, door and lamp. Instead of writing the new logic twice, I move it into one private method, RaiseLava. It takes the stop spawner, the check spawner, the one-shot flag by ref, the escape door and the alarm lamp. The delegate then calls it once per enabled wave. Passing the flag by ref keeps the state on the instance fields, where the other script state already lives, and taking a ref to a field of the captured instance is legal inside the anonymous delegate. RaiseLava still writes lava_position, so the field and the block comment about sharing it stay accurate. The field's own comment needs a small change to say it is now written inside the shared method.

The order inside the delegate does not change. The first wave's rise runs first, then the second, then the elevator pin. The lava_flowing3 block still runs last and still overrides any rise from earlier in the same frame, so its comment stays true. The camera shake, door close and lamp signal use the same calls and values as before, SideScroller.Instance.Shake(2f), Close() and UpdateSignal(0). Only when they fire changes.

There is a small shift in timing for layouts that already worked. If the check happened to be exactly aligned, the old code fired on the frame whose pre-step top equalled the check, which is one frame after the step that reached it. The new code fires on the step that reaches it. That is one update call earlier, which no one will notice.

Some edge cases. If a check spawner is above its stop spawner, the event still never fires, just as before, because the check stays inside the still-rising branch. That is a layout error, and I leave it alone. If the lava already starts at or above the stop, nothing moves and nothing fires, which also matches the present guard. If the lava starts below the stop but already above the check, the event now fires on the first rising frame, where before it did not. That is the only sensible reading of "reaches its check height".

Because of floating point, after the clamped write the recomputed top can come out a hair under the stop height. On later frames the branch is entered again, the minimum picks the stop height, and the same position is written again. The lava does not drift, and the check flag is already set, so nothing fires again. It never creeps past the stop.

I use Mathf.Min from UnityEngine, which the file already imports for Vector3, so no new using is needed. I also fix the constructor comment about the alarms so it says they go dark when the lava first reaches or passes the check height.

A playtest or an edit-mode test should cover three cases. First, a check spawner that is not on the 0.25 grid must close the escape door and darken the alarm exactly once. Second, the lava must settle with its top at the stop spawner's height and not above it. Third, lowering the lava after the check has fired, as the elevator block can do, must not close the door or shake the camera again.

@@ -60,10 +60,16 @@
     Spawner lava_check1;
     Spawner rumble_ambient;
     /// <summary>
-    /// Top of the lava surface, which is its centre y plus half its height. It is recomputed every
-    /// frame before each comparison, and the first two update blocks share it.
+    /// Top of the lava surface, which is its centre y plus half its height. RaiseLava recomputes
+    /// it every frame before each comparison, so the first two update blocks share it.
     /// </summary>
     float lava_position;
+    /// <summary>
+    /// Set the first time the first wave's lava top reaches or passes lava_check1. It keeps the
+    /// shake, the escape_door1 seal and the alarm shutdown to a single firing, even when the
+    /// lava is later moved down and rises through the check height again.
+    /// </summary>
+    Boolean lava_check1_reached = false;
     /// <summary>
     /// Vertical gap between the elevator and lava_stop2, measured once at construction and reused
     /// to keep the lava trailing the elevator.
@@ -91,6 +97,11 @@
     Spawner lava_stop2;
     Spawner lava_check2;
     Boolean lava_flowing2 = false;
+    /// <summary>
+    /// Same one-shot guard as lava_check1_reached, for lava_check2, escape_door2 and
+    /// flood_alarm2.
+    /// </summary>
+    Boolean lava_check2_reached = false;
 
     Door[] escape_trapdoor;
     Door escape_door2;
@@ -153,7 +164,7 @@
 
         flood_alarm = level.objects.Find<Lamp>("flood_alarm");
         // Both alarms start dark. The lava waves light them with 1.0, and the update turns them
-        // off again once the lava reaches its check height.
+        // off again the first time the lava top reaches or passes its check height.
         flood_alarm.UpdateSignal(0);
 
         lava = level.objects.Find<Lava>("lava");
@@ -258,37 +269,17 @@
 
         callbacks.update = delegate{
             if (lava_flowing) {
-                // Uses the top before this frame's step, so the equality test below compares
-                // against the previous height.
-                lava_position = lava.transform.position.y + lava.Height/2f;
-                if (lava_position < lava_stop1.transform.position.y) {
-                    // Raises 0.25 units per update call. The rise stops on the first frame whose
-                    // pre-step top is at or above the stop spawner, so the top can overshoot that
-                    // spawner by up to one step.
-                    lava.transform.position += Vector3.up * 0.25f;
-                    // Fires only if the check height is hit exactly, meaning the starting top plus
-                    // a whole number of 0.25 steps. When it fires, the escape door is sealed and
-                    // the alarm goes dark.
-                    if (lava_position == lava_check1.transform.position.y) {
-                        SideScroller.Instance.Shake(2f);
-                        escape_door1.Close();
-                        flood_alarm.UpdateSignal(0);
-                    }
-                }
+                // Raises the lava toward lava_stop1 and seals escape_door1 once the top first
+                // reaches lava_check1.
+                RaiseLava(lava_stop1, lava_check1, ref lava_check1_reached, escape_door1,
+                    flood_alarm);
             }
 
             // Shares the same lava and lava_position as the first block. Both blocks stay enabled
             // once set, and each one rises only while the top is below its own stop spawner.
             if (lava_flowing2) {
-                lava_position = lava.transform.position.y + lava.Height/2f;
-                if (lava_position < lava_stop2.transform.position.y) {
-                    lava.transform.position += Vector3.up * 0.25f;
-                    if (lava_position == lava_check2.transform.position.y) {
-                        SideScroller.Instance.Shake(2f);
-                        escape_door2.Close();
-                        flood_alarm2.UpdateSignal(0);
-                    }
-                }
+                RaiseLava(lava_stop2, lava_check2, ref lava_check2_reached, escape_door2,
+                    flood_alarm2);
             }
             if (lava_flowing3) {
                 SideScroller.Instance.Shake(2f);
@@ -328,6 +319,37 @@
         });
     }
 
+    /// <summary>
+    /// Runs one frame of a lava wave. While the lava top is below the stop spawner it rises by
+    /// 0.25 units, but never past the stop spawner, so it settles exactly at that height. The
+    /// first time the top after the step is at or above the check spawner, the camera shakes,
+    /// the escape door closes and the alarm goes dark. check_reached keeps that from happening
+    /// again.
+    /// </summary>
+    void RaiseLava(Spawner stop, Spawner check, ref Boolean check_reached, Door escape_door,
+        Lamp alarm)
+    {
+        lava_position = lava.transform.position.y + lava.Height/2f;
+        float stop_height = stop.transform.position.y;
+        if (lava_position < stop_height) {
+            // Clamping the step to the stop height stops the top from overshooting the stop
+            // spawner on the last frame of the rise.
+            float new_top = Mathf.Min(lava_position + 0.25f, stop_height);
+            Vector3 position = lava.transform.position;
+            position.y = new_top - lava.Height/2f;
+            lava.transform.position = position;
+
+            // Compares against the top after the step, so a check height anywhere between two
+            // steps, or exactly at the stop height, is still noticed.
+            if (!check_reached && new_top >= check.transform.position.y) {
+                check_reached = true;
+                SideScroller.Instance.Shake(2f);
+                escape_door.Close();
+                alarm.UpdateSignal(0);
+            }
+        }
+    }
+
     IEnumerator lava_wave1()
     {
         // Seals the way in and opens the escape route before the lava starts, giving the player
